Null substitutes cannot be chosen for `ulong`, `uint`, `ushort`, `sbyte`, `TimeSpan` or `DateTimeOffset` columns. `GetNullValue` answers all of these types with the `double` substitute, so they share one setting with real `double` columns, and for the two time types that value is not even of a usable kind.

Let users of `NullValue` set a separate substitute for each of these six types, and have `GetNullValue` return it as a value of that type. Anyone who sets none of them must keep getting the `double` substitute exactly as today, including a customised one.

`GetNullValue` compares the requested type with a fixed series of types and returns the matching property boxed as `object`. The last comparison is for `DateTime`, and after it the method returns `NullDouble` for everything else. The header comment says the same: any type the method does not list falls back to `NullDouble`. For some types that is a reasonable last resort, but it also catches several ordinary value types that a column can easily have.

The six that matter here are `ulong`, `uint`, `ushort`, `sbyte`, `TimeSpan` and `DateTimeOffset`. The comparisons use exact type equality, so `typeof(DateTimeOffset)` does not match `typeof(DateTime)`, although the two are closely related. In the same way, `typeof(uint)` gets no help from the signed type of the same width. All six therefore reach the final `return NullDouble`.

This has two consequences. The first is that, apart from naming single columns in `ColumnNullValues`, the only way to influence the substitute for a `uint` column is to change `NullDouble`, which changes every `double` column without such an override in the same load. The second is that the result is a boxed `double`, whatever type was asked for. A numeric column may survive that through a conversion, but there is no standard conversion from `double` to `TimeSpan` or `DateTimeOffset`.

Take a caller who sets `NullDouble` to -1 so that missing measurements stand out. Today `GetNullValue(typeof(uint))` returns a boxed `double` holding -1, which lies outside the range of `uint`. The caller would rather mark those columns with 4294967295, the largest `uint`, but has nowhere to say so for the type as a whole. With a `NullUInt` property set to 4294967295, the same call returns a boxed `uint` with that value, while `NullDouble` stays at -1 for the `double` columns.

`ulong` has a further problem. A `double` represents every integer exactly only up to 9007199254740992, which is 2 to the power of 53. A marker such as `ulong.MaxValue` cannot pass through `NullDouble` without being rounded, so even a caller with no `double` columns at all cannot express it. A substitute stored as `ulong` keeps the exact value.

The obvious approach is to add six plain properties with zero-like defaults and six more comparisons. I decide against it because it changes results for people who have asked for nothing. The caller with `NullDouble` at -1 gets -1 for `uint` columns today and would silently start getting 0. Loaded data would then contain zeros that look like real values, which is the very confusion a substitute is meant to prevent.

The connector gives me a second reason. It creates a default `NullValue` when the caller passes none, and for a column with an entry in `ColumnNullValues` it builds a fresh `NullValue` for that column alone. For a field type without its own property, the override probably ends up in `NullDouble`. If `GetNullValue` always answered `typeof(uint)` from a new property, such an override would be lost behind a default of 0.

So the six properties are nullable and start out as null, and `GetNullValue` uses one only when `HasValue` is true. Otherwise control reaches the same `return NullDouble` as before. An instance on which none of the six is set therefore gives the same value with the same runtime type for every one of these types, and a customised `NullDouble` still applies to them.

Nullable properties also separate "not set" from "set to zero", which a comparison with the default value could not do. If a caller sets `NullUInt` to 0 while `NullDouble` is -1, the answer for `typeof(uint)` is a boxed `uint` 0 and not -1. Likewise, `TimeSpan.Zero` is a legitimate choice for `NullTimeSpan` and must be returned once it is set. Assigning null to a property puts its type back on the fallback.

I also consider a general dictionary keyed by `Type`, which would cover any type at all. It would accept a value whose type does not match its key, and the mistake would surface only during a load. Typed properties let the compiler check the value, and they fit the way the class already offers its substitutes. The set of types is small and known, so the extra generality brings little.

The new comparisons go after the one for `DateTime` and before the fallback. Since each comparison tests for one exact type, their position cannot affect the types handled before them. Each branch returns the `Value` of the property, so the boxed object is plainly a `uint` or a `TimeSpan`. Types outside the extended set, such as `byte[]`, still end at `NullDouble`.

Two comments become wrong if I leave them alone. The header says that every type other than `String`, `Guid` and `DateTime` defaults to zero or false, which does not hold for substitutes that start out unset. The summary on `GetNullValue` mentions the fallback only for unlisted types, whereas it now also applies to a listed type whose optional substitute is null. Both need to state the rule, and each new property should say what happens while it is null.

One thing still has to be checked in the code that consumes the result. If it unboxes the substitute for one of these types directly as `double`, a caller who sets the matching property would hit an invalid cast, because a boxed `uint` cannot be unboxed as `double`. That can happen only after someone has set a new property, so existing loads are not exposed to it. Code that goes through `Convert` would accept the numeric types without trouble.

The tests should pin down both sides. With `NullDouble` at -1 and nothing else set, each of the six types must give a boxed `double` -1. With a property set, its type must give exactly that value and that runtime type, while `typeof(double)` still gives -1. I would add a case where `NullUInt` is 0, one where `NullULong` is `ulong.MaxValue`, and one where `NullTimeSpan` is set and then cleared. A last case should confirm that setting `NullDateTimeOffset` leaves the answer for `typeof(DateTime)` alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the values written in place of database nulls, one for each supported type, plus optional
  * overrides keyed by column name. String, Guid and DateTime default to empty, Guid.Empty and
- * DateTime.MinValue, and every other type defaults to zero or false. GetNullValue maps a type to
- * its substitute and falls back to NullDouble for any type it does not list.
+ * DateTime.MinValue. The substitutes for ulong, uint, ushort, sbyte, TimeSpan and DateTimeOffset
+ * are optional and start out unset, and every other type defaults to zero or false. GetNullValue
+ * maps a type to its substitute and falls back to NullDouble for an optional substitute that is
+ * unset and for any type it does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
             set;
         }
 
+        /// <summary>
+        /// Optional substitute for ulong columns. It can hold values such as ulong.MaxValue that
+        /// a double cannot represent exactly. While it is null, ulong columns get NullDouble.
+        /// </summary>
+        public ulong? NullULong
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional substitute for uint columns. Zero counts as a set value. While it is null,
+        /// uint columns get NullDouble.
+        /// </summary>
+        public uint? NullUInt
+        {
+            get;
+            set;
+        }
+
         public short NullShort
         {
             get;
@@ -33,6 +55,26 @@
         }
 
         public byte NullByte
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional substitute for ushort columns. Zero counts as a set value. While it is null,
+        /// ushort columns get NullDouble.
+        /// </summary>
+        public ushort? NullUShort
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional substitute for sbyte columns. Zero counts as a set value. While it is null,
+        /// sbyte columns get NullDouble.
+        /// </summary>
+        public sbyte? NullSByte
         {
             get;
             set;
@@ -117,14 +159,35 @@
         }
 
         /// <summary>
+        /// Optional substitute for TimeSpan columns. TimeSpan.Zero counts as a set value. While it
+        /// is null, TimeSpan columns get NullDouble.
+        /// </summary>
+        public TimeSpan? NullTimeSpan
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional substitute for DateTimeOffset columns, independent of NullDateTime. While it
+        /// is null, DateTimeOffset columns get NullDouble.
+        /// </summary>
+        public DateTimeOffset? NullDateTimeOffset
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Per-column overrides keyed by reader column name; the connector converts each value to
         /// that column's field type.
         /// </summary>
         public Dictionary<string, object> ColumnNullValues { get; set; }
 
         /// <summary>
-        /// Returns the substitute boxed as object; for example, typeof(int) gives NullInt and an
-        /// unlisted type gives NullDouble.
+        /// Returns the substitute boxed as object; for example, typeof(int) gives NullInt. An
+        /// optional substitute is returned only when it is set: typeof(uint) gives NullUInt if that
+        /// has a value and NullDouble otherwise. An unlisted type gives NullDouble.
         /// </summary>
         public object GetNullValue(Type type)
         {
@@ -152,6 +215,19 @@
                 return NullGuid;
             if (type == typeof(DateTime))
                 return NullDateTime;
+            // An optional substitute that is unset leaves its type to the NullDouble fallback.
+            if (type == typeof(ulong) && NullULong.HasValue)
+                return NullULong.Value;
+            if (type == typeof(uint) && NullUInt.HasValue)
+                return NullUInt.Value;
+            if (type == typeof(ushort) && NullUShort.HasValue)
+                return NullUShort.Value;
+            if (type == typeof(sbyte) && NullSByte.HasValue)
+                return NullSByte.Value;
+            if (type == typeof(TimeSpan) && NullTimeSpan.HasValue)
+                return NullTimeSpan.Value;
+            if (type == typeof(DateTimeOffset) && NullDateTimeOffset.HasValue)
+                return NullDateTimeOffset.Value;
             return NullDouble;
         }
     }
